When a device guide page ends up with the placeholder picture, or its chosen picture cannot be loaded, nothing records which device was involved. Support staff cannot tell an unmapped product from a missing resource. Both situations should leave a diagnostic message giving the side, style, product family and image file name. The pictures shown and the errors raised must stay as they are.

GetImagePath starts with defaultPath set to NoImage.png and keeps that value whenever no case assigns another name. It then builds a pack URI from the name and returns a BitmapImage. Both weak outcomes are silent about the device. The placeholder goes out as though it had been chosen on purpose, and a name without a matching resource makes the BitmapImage constructor throw an error that says nothing about side, style or product family. The comment above the return says every chosen name must exist as a resource, yet nothing helps find the device that breaks this rule.

I want one warning for the placeholder and one error for a failed load, both written at the end of the method, where the final name is known. Reporting inside each style's branch would scatter the same message and would be easy to forget when a style is added. A single check after the switch covers an unmatched style and an unmatched family alike. To make that check dependable, the placeholder name becomes a local constant that serves both as the starting value and in the comparison, so the two cannot drift apart. For output I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application.

Take a left device for which no case assigns a name. Today defaultPath stays NoImage.png and the placeholder bitmap is returned without a word. Afterwards the same bitmap is returned, preceded by a warning that carries Left, the style, the product family and NoImage.png. Now suppose the chosen name is Missing.jpg and no such resource exists. Today the constructor throws and only its own message survives. Afterwards an error entry gives Missing.jpg, the side, the style, the family and that message, and then the same exception continues to the caller.

Swapping in the placeholder when a load fails would be tempting, but it would change what callers get and hide a packaging mistake, so the catch block only records and rethrows with a bare throw, which keeps the exception object and its type. I catch Exception there because an unreadable image can fail with a different type than an absent one, and both deserve the same entry. The Uri is built before the try block, since the entry is about loading the picture.

Several report pages derive from this base class, so one unmapped device probably produces a warning for each page built in a report. I accept that repetition, because suppressing it would need shared state for little gain. A test with a trace listener attached should pin down three things: an unmapped device yields one warning with its details and still gets the placeholder, a mapped device whose picture loads yields no entry, and a failed load yields one error entry while the original exception still escapes.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
@@ -158,7 +159,8 @@
         private BitmapImage GetImagePath(IAudiologyInstrument device)
         {
             // Fallback file name. It is kept whenever no case below assigns a name.
-            string defaultPath = "NoImage.png";
+            const string noImagePath = "NoImage.png";
+            string defaultPath = noImagePath;
 
             // True when the device supports any of these eight volume-related circuit features.
             // For custom styles it decides between control suffixes and the -NoControls suffix.
@@ -328,9 +330,38 @@
                     break;
             }
 
+            // The placeholder means that no case above knows this style and family combination.
+            if (defaultPath == noImagePath)
+            {
+                Trace.TraceWarning(
+                    "Device guide: no product image is mapped for the {0} device (style {1}, product family {2}); using {3}.",
+                    device.Side,
+                    device.Definition.AudiologyInstrumentConfig.Style,
+                    productFamily,
+                    defaultPath);
+            }
+
             // Builds a WPF pack URI into this assembly's Reports/DeviceGuide/Images folder, so
             // every name chosen above must exist there as a resource.
-            return new BitmapImage(new Uri("pack://application:,,,/Zenrovio.Inspire.FittingViews.WPF;component/Reports/DeviceGuide/Images/" + defaultPath));
+            var imageUri = new Uri("pack://application:,,,/Zenrovio.Inspire.FittingViews.WPF;component/Reports/DeviceGuide/Images/" + defaultPath);
+
+            try
+            {
+                return new BitmapImage(imageUri);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which device asked for the image, so that is
+                // recorded here before the exception continues to the caller.
+                Trace.TraceError(
+                    "Device guide: image {0} could not be loaded for the {1} device (style {2}, product family {3}): {4}",
+                    defaultPath,
+                    device.Side,
+                    device.Definition.AudiologyInstrumentConfig.Style,
+                    productFamily,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
